Showing a dialog through ShowDialogWithGuardedCreation with the Modal modality sets up two dialog lifetimes for a single window. The outer one is never used and stays attached to the caller's lifetime until that ends, so a long-lived component gathers one more with every opening. The owner window rules are also written out twice, for the non-modal and the modal path, and can drift apart. Each shown dialog should have exactly one lifetime, and owners should be treated the same way in every mode. Signature, return values, logging and show order must stay as they are.

ShowDialogWithGuardedCreation wraps its whole switch in Lifetimes.Define, so an "OptionsDialog" lifetime comes into being before the modality is even looked at. That suits Nonmodal and ModalThisStack, because both hand the definition and the lifetime to FCreateView. It does not suit Modal, which touches neither.

The Modal branch waits until no guard is active and then calls the same method again with the caller's lifetime and Modality.ModalThisStack. That second call goes through Lifetimes.Define too and creates the lifetime the view really receives. The first one is left with no view, no code that ends it and no purpose. It hangs under the caller's lifetime until that lifetime terminates.

How much this matters depends on the caller. SettingsLayersDialogOwner passes its lifetimeComponent, and the options code opens that dialog with Modality.Modal, so the parent probably lives about as long as the component does. If a user opens it ten times, the present code defines twenty lifetimes. The ten inner ones reach a view, which can end them through the definition it was given. The ten outer ones can only wait for the component to go away. Each is small, but the number only grows.

The second problem sits in the same switch. Nonmodal and ModalThisStack each carry a four-way chain over ownerwindow: a WPF window, an IWin32Window, something unknown, or null. The chains agree today apart from ending in Show or ShowDialog, and that call is repeated in all four arms. A new kind of owner, or a change in how an unknown one is reported, would have to be made in both chains, and nothing would point out a missed one.

I want the definition to live where the view is created. The switch then only dispatches, and each of the two modes that create a view gets a private method that defines the lifetime, creates the view, sets the owner and shows it. ShowDialogNonmodally and ShowDialogModallyThisStack read as two short sequences, and the Modal branch stays as it is except that nothing is defined around it any more.

The smallest alternative is to keep the outer Define and have the Modal branch terminate its own definition. That still creates an object only to throw it away, and it needs care about when to do so, since the action may be queued. Another is to let the Modal branch pass its outer lifetime into the recursion. Then the dialog's lifetime has an extra parent that still nobody ends. Not creating the lifetime is simpler than either.

I also consider having the Modal branch call ShowDialogModallyThisStack directly instead of recursing. I decide against it because of Logger.Catch. When the action is queued, it runs after the outer Logger.Catch has already returned, so only the one inside the recursive call covers a failure while creating or showing the view. Recursing through the public method keeps that protection, and I put a short comment at the call to say that it defines the dialog lifetime itself.

The owner rules go into one helper, SetDialogOwner, which only assigns the owner and never shows anything. A null owner returns at once. A SysWindow goes to view.Owner, an IWin32Window goes through WindowInteropHelper, and anything else is logged as the same InvalidOperationException with the same text. Both callers then show the view unconditionally. That matches the present chains, where every arm ends by showing the window, including the one that logs.

Take an owner that fits neither type, such as a plain string. Under the present lines the Nonmodal path logs "Cannot understand the owner window specification of type" followed by String, quoted if needed, and then calls view.Show(). The modal path logs the same and calls view.ShowDialog(). Under the new lines SetDialogOwner logs that message once and returns, and the same Show or ShowDialog follows. Nothing differs for the user, but the message now stands in one place.

Now take Modality.Modal with no guard active and a dialog the user accepts. At present the call defines one lifetime, the action runs at once, the recursion defines another, and the true from ShowDialog travels back through retval. With the new shape only the recursion defines one, and true comes back the same way. If a guard is active and the action is queued, the method still returns null before the dialog appears, because retval is still assigned inside the deferred action.

The guard boundaries have to stay exactly where they are. In ModalThisStack only FCreateView runs inside ReentrancyGuard.Execute, and ShowDialog runs after it, since it pumps messages until the window closes. In Nonmodal both creation and Show stay inside ExecuteOrQueue, which is still tied to the dialog's own lifetime rather than the caller's. I carry the comments that explain this along with the code.

Error behaviour needs one check. The switch still sits inside Logger.Catch, so an undefined modality still throws ArgumentOutOfRangeException there and is handled by the same catch. The only change is that the throw now happens before any lifetime has been defined, which is an improvement. The lambda passed to Logger.Catch becomes a statement body that returns nothing, so it binds as a plain action. An exception in either private method passes through Lifetimes.Define on its way to Logger.Catch, as it does today.

The method has no documentation, and its contract is easy to misread: null can mean a non-modal show, a deferred modal show or a caught failure. I add a summary that states this, along with the rule that every created view gets one lifetime of its own. The signature and the optional ownerwindow stay untouched, so OptionsDialogOwner and SettingsLayersDialogOwner go on calling it as they do.

A test should count what is attached to the parent. With Modality.Modal and no guard active, FCreateView should run once, and after its definition is terminated the parent should hold no leftover dialog lifetime. A second case should run all three modalities with the same WPF owner and check that view.Owner is set each time. A third should pass an unknown owner and check that the exception is logged and the window still shows. I would also pin that a modal show queued behind a guard returns null and opens later, since that is the path where the recursion and its own Logger.Catch matter.

@@ -356,6 +356,12 @@
     }
 
 
+    /// <summary>
+    /// Creates a dialog view under the reentrancy guard and shows it according to <paramref name="modality"/>.
+    /// Each created view gets exactly one lifetime of its own, nested in <paramref name="lifetime"/>.
+    /// </summary>
+    /// <returns>The dialog result, or <c>null</c> if the dialog was shown non-modally, the modal show was deferred,
+    ///   or an exception was caught and logged.</returns>
     public static Boolean? ShowDialogWithGuardedCreation(
       [NotNull]Lifetime lifetime,
       Modality modality,
@@ -374,39 +380,13 @@
 
       Boolean? retval = null;
 
-      Logger.Catch(() => Lifetimes.Define(lifetime, "OptionsDialog", (lifetimeDefinitionDialog, lifetimeDialog) =>
+      Logger.Catch(() =>
       {
         switch (modality)
         {
           case Modality.Nonmodal:
             {
-              // Creation runs through the reentrancy guard and may be queued, so the window may
-              // open after this method returns; the result stays null.
-              threading.ReentrancyGuard.ExecuteOrQueue(lifetimeDialog, "ShowDialogNonmodally", () =>
-              {
-                var view = FCreateView(lifetimeDefinitionDialog, lifetimeDialog);
-
-                if (ownerwindow is SysWindow)
-                {
-                  view.Owner = (SysWindow)ownerwindow;
-                  view.Show();
-                }
-                else if (ownerwindow is IWin32Window)
-                {
-                  new System.Windows.Interop.WindowInteropHelper(view).Owner = ((IWin32Window)ownerwindow).Handle;
-                  view.Show();
-                }
-                else if (ownerwindow != null)
-                {
-                  var exception = new InvalidOperationException(String.Format("Cannot understand the owner window specification of type {0}.", ownerwindow.GetType().Name.QuoteIfNeeded()));
-                  Logger.LogException(exception);
-                  view.Show();
-                }
-                else
-                {
-                  view.Show();
-                }
-              });
+              ShowDialogNonmodally(lifetime, FCreateView, threading, ownerwindow);
 
               return;
             }
@@ -417,6 +397,8 @@
               // retval is assigned too late and the caller receives null.
               threading.ExecuteOrQueueWhenNotGuarded(lifetime, "ShowDialogModallyWhenNotGuarded", () =>
               {
+                // This call defines the dialog lifetime and catches exceptions on its own, which
+                // also covers the case when the action was queued.
                 retval = ShowDialogWithGuardedCreation(lifetime, Modality.ModalThisStack, FCreateView, threading,
                   ownerwindow);
               });
@@ -426,33 +408,7 @@
 
           case Modality.ModalThisStack:
             {
-              SysWindow view = null;
-              // Only creation is guarded; ShowDialog runs outside the guard because it pumps
-              // messages until closed.
-              threading.ReentrancyGuard.Execute("ShowDialogModally", () =>
-              {
-                view = FCreateView(lifetimeDefinitionDialog, lifetimeDialog);
-              });
-
-              if (ownerwindow is SysWindow)
-              {
-                // the owner should be WPF
-                view.Owner = (SysWindow) ownerwindow;
-                retval = view.ShowDialog();
-              }
-              else if (ownerwindow is IWin32Window)
-              {
-                new System.Windows.Interop.WindowInteropHelper(view).Owner = ((IWin32Window) ownerwindow).Handle;
-                retval = view.ShowDialog();
-              }
-              else if (ownerwindow != null)
-              {
-                var exception = new InvalidOperationException(String.Format("Cannot understand the owner window specification of type {0}.", ownerwindow.GetType().Name.QuoteIfNeeded()));
-                Logger.LogException(exception);
-                retval = view.ShowDialog();
-              }
-              else
-                retval = view.ShowDialog();
+              retval = ShowDialogModallyThisStack(lifetime, FCreateView, threading, ownerwindow);
 
               return;
             }
@@ -460,12 +416,82 @@
           default:
             throw new ArgumentOutOfRangeException(nameof(modality), modality, "Invalid modality.");
         }
-      }));
+      });
 
       // Null when the dialog was shown non-modally, the modal show was deferred, or Logger.Catch
       // swallowed an exception.
       return retval;
     }
 
+    /// <summary>
+    /// Defines the lifetime of a single dialog, then creates its view and shows it without locking the GUI.
+    /// </summary>
+    private static void ShowDialogNonmodally(
+      [NotNull] Lifetime lifetime,
+      [NotNull] Func<LifetimeDefinition, Lifetime, SysWindow> FCreateView,
+      [NotNull] IThreading threading,
+      [CanBeNull] Object ownerwindow)
+    {
+      Lifetimes.Define(lifetime, "OptionsDialog", (lifetimeDefinitionDialog, lifetimeDialog) =>
+      {
+        // Creation runs through the reentrancy guard and may be queued, so the window may
+        // open after this method returns.
+        threading.ReentrancyGuard.ExecuteOrQueue(lifetimeDialog, "ShowDialogNonmodally", () =>
+        {
+          var view = FCreateView(lifetimeDefinitionDialog, lifetimeDialog);
+          SetDialogOwner(view, ownerwindow);
+          view.Show();
+        });
+      });
+    }
+
+    /// <summary>
+    /// Defines the lifetime of a single dialog, then creates its view and shows it modally on the current stack.
+    /// </summary>
+    private static Boolean? ShowDialogModallyThisStack(
+      [NotNull] Lifetime lifetime,
+      [NotNull] Func<LifetimeDefinition, Lifetime, SysWindow> FCreateView,
+      [NotNull] IThreading threading,
+      [CanBeNull] Object ownerwindow)
+    {
+      Boolean? retval = null;
+
+      Lifetimes.Define(lifetime, "OptionsDialog", (lifetimeDefinitionDialog, lifetimeDialog) =>
+      {
+        SysWindow view = null;
+        // Only creation is guarded; ShowDialog runs outside the guard because it pumps
+        // messages until closed.
+        threading.ReentrancyGuard.Execute("ShowDialogModally", () =>
+        {
+          view = FCreateView(lifetimeDefinitionDialog, lifetimeDialog);
+        });
+
+        SetDialogOwner(view, ownerwindow);
+        retval = view.ShowDialog();
+      });
+
+      return retval;
+    }
+
+    /// <summary>
+    /// Sets the owner of a dialog that is about to be shown. The owner may be a WPF window or a Win32 window;
+    /// anything else is logged, and the dialog is left without an owner.
+    /// </summary>
+    private static void SetDialogOwner([NotNull] SysWindow view, [CanBeNull] Object ownerwindow)
+    {
+      if (ownerwindow == null)
+        return;
+
+      if (ownerwindow is SysWindow)
+        view.Owner = (SysWindow)ownerwindow;
+      else if (ownerwindow is IWin32Window)
+        new System.Windows.Interop.WindowInteropHelper(view).Owner = ((IWin32Window)ownerwindow).Handle;
+      else
+      {
+        var exception = new InvalidOperationException(String.Format("Cannot understand the owner window specification of type {0}.", ownerwindow.GetType().Name.QuoteIfNeeded()));
+        Logger.LogException(exception);
+      }
+    }
+
   }
 }
